TextUtilities already declares an INDENT flag for its recursive ToString, but passing it has no effect: nested arrays, dictionaries and enumerables still come out on one long line, which is hard to read once the data is more than a level deep. Make INDENT work. Each element or entry should go on its own line, two spaces deeper per level, with the close token on a line of its own at the enclosing level. Line breaks should be a plain "\n". Empty collections should stay compact, and dictionary keys should not be broken up. Output without INDENT must not change.

INDENT sits beside QUOTE_STRINGS and FORMAT_NUMBERS with the value 0x08, so a caller would reasonably expect it to do something. The code that builds the output for arrays, dictionaries and enumerables never tests it, though. Each of these three places appends gOpen, then the items with gSep between them, then gClose, and no step can produce a line break.

The recursion is already prepared for indentation. The private array overload takes a string called prefix and hands it to the call for each element, and the dictionary and enumerable loops pass the same prefix on for their values and items. None of these loops ever lengthens it or appends it to the output. The missing part is therefore small: lengthen the prefix at each level of nesting, and print it after a newline when INDENT is set.

Take an int[][] holding {1, 2} and {3}, with "[", "," and "]" as tokens and INDENT as the flags, starting from an empty prefix. The present lines give "[[1,2],[3]]", the same as with no flags. The new lines give "[\n  [\n    1,\n    2\n  ],\n  [\n    3\n  ]\n]". The inner arrays start two spaces in, their numbers four spaces in, and each closing bracket returns to the column of the line that opened it.

I want the flag test in as few places as possible, because three loops need the same behaviour. Two small private helpers cover it. InnerPrefix returns the prefix for the next level, and LineBreak returns "\n" plus a prefix. Without INDENT, the first returns the prefix unchanged and the second returns an empty string, so the loops can call them unconditionally and the flat output keeps exactly its present characters. The alternative is a separate pretty-printing method, but it would have to repeat the cycle handling and the choice between arrays, dictionaries and enumerables, and the two versions could drift apart. Indenting the finished flat string afterwards is worse, because a quoted string may itself contain the separator or a bracket.

The separator goes before the line break, so a comma ends its line and does not start the next one. The tokens come from the caller and I leave them untouched. A caller who uses ", " as the separator will therefore get a trailing space at the end of each line but the last one inside a collection. Trimming the token would change something the caller chose explicitly, so I accept that.

Empty collections need care. If the break before gClose were unconditional, an empty array would print as "[\n]", which takes two lines to say nothing. The array overload can check that length is greater than 0, and the other two loops can check their counter i after the loop. An empty array, dictionary or enumerable then still prints as "[]" with INDENT set.

Dictionary keys are the less obvious case. They are formatted through the overload that takes no prefix, so that they get a fresh cycle set. If INDENT went along in the flags, a key that is itself an array would probably start indenting again from column zero in the middle of a nested entry. Passing a prefix would fix the columns, but it would still push the "=" far away from the start of its key. I clear only the INDENT bit for keys, so an int[] key of 1 and 2 stays "[1,2]" and QUOTE_STRINGS still applies to strings inside it. The KeyValuePair branch formats its key through the same overload, so it needs the same treatment. Its value already receives the prefix of the line it stands on, which is the right one.

As an example with a dictionary, take an IDictionary<object, object> that maps "a" to a list holding 1. With INDENT it gives "[a=[1]]" today and "[\n  a=[\n    1\n  ]\n]" afterwards. The entry is one level in, so its value is formatted with the longer prefix and its closing bracket lines up with the "a". Text that contains its own newlines is not re-indented, since altering the content of a string would misrepresent it.

I use "\n" and not Environment.NewLine, so that the same value gives the same text on every platform. Callers without the flag are unaffected. EnumSet calls TextUtilities.ToString(this), and that one-argument overload is documented as using no flags. Any code that already passes INDENT would start to see multi-line text, so I still have to check for such callers, although the flag has had no visible effect to rely on.

Tests should pin down the nested int[][] and the dictionary example above with their exact strings, both with and without INDENT. They should also cover an empty array and an empty dictionary under INDENT, an array used as a key, and a Dictionary<string, int[]>, whose entries probably go through the KeyValuePair branch. One case that combines INDENT with QUOTE_STRINGS would show that clearing the bit for keys leaves the other flags in place.

@@ -29,7 +29,16 @@
 		/// </summary>
 		internal const int QUOTE_STRINGS = 1;
 		internal const int FORMAT_NUMBERS = 2;
+		/// <summary>
+		/// Puts each array element, dictionary entry and enumerable item on its own line, one
+		/// INDENT_STEP deeper per level of nesting. The close token goes on a line of its own at
+		/// the enclosing level. Empty collections stay compact, as in "[]".
+		/// </summary>
 		internal const int INDENT = 0x08;
+		/// <summary>
+		/// The whitespace that one level of nesting adds under INDENT.
+		/// </summary>
+		private const string INDENT_STEP = "  ";
 
 		internal static readonly Encoding UTF8 = Encoding.UTF8;
 		/// <summary>
@@ -51,12 +60,16 @@
 		private static string ToString(string gOpen, string gSep, string gClose, object array, int flags, int offset, int length, string prefix, ISet<object> visited)
 		{
 			StringBuilder sb = new StringBuilder(gOpen);
+			string inner = InnerPrefix(flags, prefix);
 			for (int i = 0; i < length; i++)
 			{
 				ISet<object> seen = new com.esri.collections.IdentityHashSet<object>();
 				seen.UnionWith(visited);
-				sb.Append(i == 0 ? "" : gSep).Append(ToString(gOpen, gSep, gClose, ((Array) array).GetValue(offset + i), flags, prefix, seen));
-			}
+				sb.Append(i == 0 ? "" : gSep).Append(LineBreak(flags, inner));
+				sb.Append(ToString(gOpen, gSep, gClose, ((Array) array).GetValue(offset + i), flags, inner, seen));
+			}
+			if (length > 0)
+				sb.Append(LineBreak(flags, prefix));
 			return sb.Append(gClose).ToString();
 		}
 		internal static string ToString(string gOpen, string gSep, string gClose, object o, int flags)
@@ -102,11 +115,16 @@
 			{
 				StringBuilder buf = new StringBuilder(gOpen);
 				int i = 0;
+				string inner = InnerPrefix(flags, prefix);
 				foreach (KeyValuePair<object, object> e in d)
 				{
 					// Keys are formatted with a fresh cycle set and values with the shared one.
-					buf.Append((i++ == 0 ? "" : gSep) + ToString(gOpen, gSep, gClose, e.Key, flags) + "=" + ToString(gOpen, gSep, gClose, e.Value, flags, prefix, visited));
-				}
+					// INDENT is cleared for keys, so a collection used as a key is not broken up.
+					buf.Append((i++ == 0 ? "" : gSep) + LineBreak(flags, inner));
+					buf.Append(ToString(gOpen, gSep, gClose, e.Key, flags & ~INDENT) + "=" + ToString(gOpen, gSep, gClose, e.Value, flags, inner, visited));
+				}
+				if (i > 0)
+					buf.Append(LineBreak(flags, prefix));
 				return buf.Append(gClose).ToString();
 			}
 
@@ -115,10 +133,14 @@
 			{
 				StringBuilder buf = new StringBuilder(gOpen);
 				int i = 0;
+				string inner = InnerPrefix(flags, prefix);
 				foreach (object eo in dorc)
 				{
-					buf.Append((i++ == 0 ? "" : gSep) + ToString(gOpen, gSep, gClose, eo, flags, prefix, visited));
-				}
+					buf.Append((i++ == 0 ? "" : gSep) + LineBreak(flags, inner));
+					buf.Append(ToString(gOpen, gSep, gClose, eo, flags, inner, visited));
+				}
+				if (i > 0)
+					buf.Append(LineBreak(flags, prefix));
 				return buf.Append(gClose).ToString();
 			}
 
@@ -127,7 +149,8 @@
 			if (IsKeyValuePair(o, out k, out v))
 			{
 				StringBuilder buf = new StringBuilder();
-				buf.Append(ToString(gOpen, gSep, gClose, k, flags) + "=" + ToString(gOpen, gSep, gClose, v, flags, prefix, visited));
+				// As for dictionary entries, INDENT does not apply to the key.
+				buf.Append(ToString(gOpen, gSep, gClose, k, flags & ~INDENT) + "=" + ToString(gOpen, gSep, gClose, v, flags, prefix, visited));
 				return buf.ToString();
 			}
 
@@ -159,6 +182,23 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The prefix for items one level below prefix. Without INDENT it is prefix itself.
+		/// </summary>
+		private static string InnerPrefix(int flags, string prefix)
+		{
+			return (flags & INDENT) == 0 ? prefix : prefix + INDENT_STEP;
+		}
+
+		/// <summary>
+		/// A newline followed by prefix under INDENT, otherwise "". The newline is always "\n", so
+		/// the text is the same on every platform.
+		/// </summary>
+		private static string LineBreak(int flags, string prefix)
+		{
+			return (flags & INDENT) == 0 ? "" : "\n" + prefix;
 		}
 
 		/// <summary>
